A top-tier jackpot text supplied from outside is dropped whenever the component reference is reset, and the handler goes back to searching by name. Owners of a text that lives elsewhere, such as a top bar, have to supply it again after every reset or that tier goes to the wrong text or none. Let the caller choose to have the supplied text survive resets. Existing calls should behave as they do now.

SetLightningJackpotText stores the supplied component in _lightningJackpotText, the same field that caches a text found by name. OnResetComponentReference sets that field to null along with the major, minor and mini ones. For the looked-up texts this is right, because they belong to the reference being replaced. A supplied text has no such tie: one ticker view passes in a mediator's TopBarText, which probably outlives the view's own components. After a reset the handler has no memory of it, and the comment on the setter says as much: the getter looks the name up again.

I want the caller to decide, because dropping the text is documented behaviour and someone may rely on it. The one-argument method therefore stays and passes false to a new overload that takes keepOnReset. I prefer an overload to an optional parameter so that the existing signature remains exactly as it is. The ticker view gains nothing until it asks for the new behaviour; whether it should is a separate decision.

The tempting shortcut is a boolean that makes the reset skip clearing _lightningJackpotText. That goes wrong because the field has two sources. If the supplied component is destroyed, Unity's null comparison treats it as null, and the getter can then fill the field with a text found by name. A reset that merely skips the field would hold on to that stale looked-up text. Keeping the supplied text in its own field, _keptLightningJackpotText, avoids this: the reset assigns from it, and a looked-up text never gets into it. When nothing is kept, that field is null and the assignment does what the present line does.

Take a text called topBar. Today, SetLightningJackpotText(topBar) followed by a reset leaves _lightningJackpotText null, and under the new lines the same call still does. With SetLightningJackpotText(topBar, true), the reset leaves _lightningJackpotText equal to topBar, and so does every later reset. Passing null with true keeps nothing, so a reset returns to the lookup. A later one-argument call clears the kept text as well as replacing the current one, so an earlier choice does not come back unexpectedly. If topBar has been destroyed by the time of the reset, the restored reference compares equal to null and the getter should fall back to the name.

A test should pin the one-argument call losing its text on reset, the keeping call retaining it over two resets, and a one-argument call after a keeping call going back to the old behaviour. The case most worth covering is a kept text that is destroyed, replaced by a lookup, and followed by a reset: the looked-up text must not survive. The other three tiers are still cleared on reset as before. The header comment says every text is cached until a reset clears it, so it needs a mention of the exception.

@@ -3,7 +3,8 @@
  * positions 0 to 3 and writes each one into a text component found under a fixed name through
  * ComponentReference. Each text is looked up lazily and cached until OnResetComponentReference
  * clears the cache. The top-tier text can be absent, or supplied from outside through
- * SetLightningJackpotText. A flag stops repeated lookups once that text is known to be missing.
+ * SetLightningJackpotText, which can also keep it across resets. A flag stops repeated lookups
+ * once that text is known to be missing.
  */
 using SelneTia.JalraTo.Core.Extensions;
 using SelneTia.Framework.Mvp.Models.Jackpots;
@@ -46,11 +47,28 @@
         }
 
         /// <summary>
+        /// The supplied text that a reset restores, or null when a reset goes back to the lookup.
+        /// Held apart from the cached text, which the getter may have filled by name.
+        /// </summary>
+        private TextComponentType _keptLightningJackpotText;
+
+        /// <summary>
         /// A text set here is kept until the next reset, which drops it and lets the getter look
         /// the name up again.
         /// </summary>
         public void SetLightningJackpotText(TextComponentType value)
         {
+            SetLightningJackpotText(value, false);
+        }
+
+        /// <summary>
+        /// With keepOnReset the text also survives resets, until another call replaces it. This
+        /// suits a text that lives outside the component reference. If that text is destroyed,
+        /// the getter looks the name up again.
+        /// </summary>
+        public void SetLightningJackpotText(TextComponentType value, bool keepOnReset)
+        {
+            _keptLightningJackpotText = keepOnReset ? value : null;
             _lightningJackpotTextPresent = true;
             _lightningJackpotText = value;
         }
@@ -97,7 +115,8 @@
         protected override void OnResetComponentReference()
         {
             base.OnResetComponentReference();
-            _lightningJackpotText = null;
+            // Null unless the caller asked for the supplied text to survive resets.
+            _lightningJackpotText = _keptLightningJackpotText;
             _majorJackpotText = null;
             _minorJackpotText = null;
             _miniJackpotText = null;
